The transfer screen's coverage proves the happy path: a level 150 role transfers once, and a second, premature transfer is refused. It never shows that the transfer button is enabled while the role qualifies. It also never covers a role that has not reached the first transfer at all. After the refused second transfer, only the server's copy of the role is checked, not the client's data or the screen. The transfer should be pinned down as refused below its level from the first transfer onward, with the client left exactly where it was.

The transfer test makes a warrior at level 150 and waits for the transfer hint (`BotActivityBtn_5`) in the hint queue. It opens the transfer screen from the main screen's `ZhuanZhiBtn` and checks the labels: no current name, next "一转", needed level "150". It then clicks the screen's own `ZhuanZhiBtn` and waits for the current name to read "一转". After that it checks the role's `ZhuanZhiLv` on both sides, the "操作成功" hint, and the next transfer's "二转"/"200" labels. The screen button is now disabled and the hint is gone. Finally it calls `ZhuanZhiDataManager.SubmitZhuanZhi()` directly, waits for "操作失败-2", and checks that the server's `role.Data.ZhuanZhiLv` is still 1.

Three things are loose in that coverage. First, the test asserts the button is disabled after the transfer but never that it was enabled before the click. A screen that always disables the button while the click still reaches the server would pass today. The enabled/disabled contrast is the point of the button, so I assert `isEnabled` is true at level 150 right before clicking.

Second, the refusal only checks the server's state. If the client applied the transfer optimistically, or the screen moved on to "二转" as the current name despite the failure, nothing would catch it. After the "操作失败-2" hint I also check that `Global.Data.roleData.ZhuanZhiLv` is still 1. I check that the screen's current name still reads "一转" and the next still reads "二转". These are the same values the test already asserted just before the refusal, so they cannot be wrong for this role.

Third, and most important, there is no case for a role below the first transfer. Every covered path starts at 150, exactly the first transfer's level. I add a second transfer test with a warrior at level 149, one short of the boundary, so an off-by-one in the level comparison (greater-than instead of greater-or-equal, or the reverse) shows up on one side or the other.

The screen should look the same as at 150 except for the button: no current name, next "一转", need "150". The button should be disabled. The test then submits anyway through `SubmitZhuanZhi()`, the same back door the existing refusal uses, because clicking a disabled button proves nothing about the server.

I expect the same "操作失败-2" hint as the existing below-level refusal. That code is probably the server's level refusal and not specific to the second transfer, but it is the one assumption in the new case. The role should stay at transfer 0 on both sides. That follows from the 150 test, where the name label is empty before the first transfer and `ZhuanZhiLv` becomes 1 only after it. The current name should still be empty.

The transfer hint should not be showing. I assert its absence only after the refusal hint has arrived, not straight after login. By then the session has run long enough for the hint queue to have filled if it were going to. Asserting `GameObject.Find` returns null right after `Warrior` returns could pass merely because the queue had not been populated yet.

With values: at level 150 today the test clicks without checking the button, and afterwards `isEnabled` is false. With the sharpened test, `isEnabled` is true before the click and false after. At level 149 there is no case today. The new case expects "150" as the needed level, a disabled button, the "操作失败-2" hint after a forced submit, `ZhuanZhiLv` 0 on the server and client, and an empty current name.

I also extend the class summary so it says the transfer is refused below its level, since that is now part of what these tests cover. The new year test is untouched. No existing assertion is dropped or loosened; the existing test only gains checks.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Screens of the main screen's buttons beside the rewards: the transfer (ZhuanZhiBtn → ZhuanZhi_FuWenUILogic,
-    /// Config/ZhuanZhi.xml): the role's transfer, the next one and its level, the transfer done by the server;
+    /// Config/ZhuanZhi.xml): the role's transfer, the next one and its level, the transfer done by the server
+    /// and refused below its level, before the first transfer as after it;
     /// the new year's activities (BotBtnXinChun → XinChunActivityLogic): a tab for each of the server's
     /// new-year activities (its activity list, group 2), each opening its page.
     /// </summary>
@@ -32,6 +33,7 @@
                 Assert.Equal("一转", s.Text(FuWen + "NextName_Lbl"));
                 Assert.Equal("150", s.Text(FuWen + "NeedLevel_Lbl"));
 
+                Assert.True(s.Find(FuWen + "ZhuanZhiBtn").GetComponent<TMButton>().isEnabled);
                 s.Click(FuWen + "ZhuanZhiBtn");
                 Assert.True(s.RunUntil(() => s.Text(FuWen + "ZhuanZhiName_Lbl") == "一转"));
                 Assert.Equal(1, role.Data.ZhuanZhiLv);
@@ -46,6 +48,33 @@
                 ZhuanZhiDataManager.SubmitZhuanZhi();
                 Assert.True(s.RunUntil(() => s.Hints().Contains("操作失败-2")));
                 Assert.Equal(1, role.Data.ZhuanZhiLv);
+                Assert.Equal(1, Global.Data.roleData.ZhuanZhiLv);
+                Assert.Equal("一转", s.Text(FuWen + "ZhuanZhiName_Lbl"));
+                Assert.Equal("二转", s.Text(FuWen + "NextName_Lbl"));
+            }
+        }
+
+        [Fact]
+        public void TheTransferScreenRefusesTheFirstTransferBelowItsLevel()
+        {
+            using (GameSession s = new GameSession())
+            {
+                // level 149: one level short of the first transfer; its button stays disabled
+                RoleState role = WelfareJobTests.Warrior(s, "Waiter", r => r.Data.Level = 149);
+                s.Click(Main + "ZhuanZhiBtn");
+                Assert.True(s.IsOpen(E_UIWindows_Type.E_UIWindows_ZhuanZhiFuWen));
+                Assert.Equal(string.Empty, s.Text(FuWen + "ZhuanZhiName_Lbl"));
+                Assert.Equal("一转", s.Text(FuWen + "NextName_Lbl"));
+                Assert.Equal("150", s.Text(FuWen + "NeedLevel_Lbl"));
+                Assert.False(s.Find(FuWen + "ZhuanZhiBtn").GetComponent<TMButton>().isEnabled);
+
+                // submitted anyway: refused by the server, nothing changes and no hint shows
+                ZhuanZhiDataManager.SubmitZhuanZhi();
+                Assert.True(s.RunUntil(() => s.Hints().Contains("操作失败-2")));
+                Assert.Equal(0, role.Data.ZhuanZhiLv);
+                Assert.Equal(0, Global.Data.roleData.ZhuanZhiLv);
+                Assert.Equal(string.Empty, s.Text(FuWen + "ZhuanZhiName_Lbl"));
+                Assert.Null(GameObject.Find("UI Root/GUI_HINTQUEUE/BotActivityBtn_5"));
             }
         }
 
